When a creator folder row opens, its ordinary subfolder rows and the extra Tokens row under Cartographer are set up by two separate copies of the same steps. Anyone changing how a child row is wired has to remember both, or the Tokens row quietly drifts from its siblings. Describe that setup once, with rows, labels, order, loading pace and selection behaviour staying exactly as they are.

LoadAllFolders builds child rows in two places. Inside the loop, each subfolder not named "logs" gets a button instantiated into folderNest, a MultiMenuHighlight joined to this row's button group, the single and double click actions, an Initialize call and a subscription to PassThroughFolderSelected. The Cartographer branch then repeats all of those steps for the Tokens row. The only real differences are the two strings given to Initialize: the directory and the label. Nothing ties the copies together, so a change to the wiring made in one of them leaves the Tokens row behaving differently from the rows beside it.

I want one private method that takes the directory and the label and does the whole setup, with both places calling it. I could go further and derive the label from the directory, since Path.GetFileName gives "Tokens" for "Encyclopedia/Tokens" as well. I prefer to pass it, because the Tokens label is display text chosen for that special row and should not become dependent on a folder name. Folding the special case into the loop is also unattractive: it has its own existence condition, and it runs without the one-frame wait that follows each ordinary row. The "logs" test, the slash replacement and the yield therefore stay with the callers.

The order inside the method matters. The click actions have to be set before Initialize, since a child whose stored state is open loads its own children there and passes the actions on. The subscription to OnFolderSelected stays after Initialize, as it is in both copies today. I can fetch the DrasavoCreatorFolderHierarchyButton component once and reuse it, which removes three repeated lookups. I leave the MultiMenuHighlight lines as they are, though: one uses the component returned by AddComponent and the next uses GetComponent, and if the prefab already carried a highlight those could be different objects. Merging them would be a behaviour question rather than a tidy-up.

Take a subfolder path of "Maps\Dungeons". Today the loop calls Initialize with "Maps/Dungeons" and "Dungeons"; afterwards it hands those same two strings to the shared method, which passes them to Initialize along with the same creator, extensions, types and group. For the Cartographer row with tokens present, both versions end up with "Encyclopedia/Tokens" and "Tokens". A folder whose last segment is "logs" still produces no row and no wait.

Nothing public changes. The map browser subscribes to OnFolderSelected and the playlist menu calls SetSingleClickAction on these rows, and both keep working as they do now. A test worth having would open a Cartographer row that has one ordinary subfolder plus token content, then check that the ordinary row comes first, that both children share the parent's button group and stay toggled on multi-click, and that selecting either one reaches a listener on the parent's OnFolderSelected.

@@ -227,13 +227,7 @@
 		{
 			if (!(Path.GetFileName(folder) == "logs"))
 			{
-				GameObject folderButton = UnityEngine.Object.Instantiate(GameObjectReference.instance.creatorFolderButton, folderNest.transform);
-				folderButton.AddComponent<MultiMenuHighlight>().SetButtonGroup(GetComponent<MultiMenuHighlight>().ButtonGroup);
-				folderButton.GetComponent<MultiMenuHighlight>().staysToggledOnMultiClick = true;
-				folderButton.GetComponent<DrasavoCreatorFolderHierarchyButton>().SetSingleClickAction(fileSingleClickAction);
-				folderButton.GetComponent<DrasavoCreatorFolderHierarchyButton>().SetDoubleClickAction(fileDoubleClickAction);
-				folderButton.GetComponent<DrasavoCreatorFolderHierarchyButton>().Initialize(creator, folder.Replace('\\', '/'), Path.GetFileName(folder), allowableExtensions, allowableTypes, multiSelectGroup);
-				folderButton.GetComponent<DrasavoCreatorFolderHierarchyButton>().OnFolderSelected += PassThroughFolderSelected;
+				AddChildFolder(folder.Replace('\\', '/'), Path.GetFileName(folder));
 				yield return null;
 			}
 		}
@@ -241,18 +235,28 @@
 		// "Tokens", when tokens exist there.
 		if (relativeDir == "Cartographer" && (FilesManager.FilesInCombinedCreatorDirectoryExist(creator, typeString, "Encyclopedia/Tokens") || FilesManager.FoldersInCombinedCreatorDirectoryExist(creator, typeString, "Encyclopedia/Tokens")))
 		{
-			GameObject folderButton = UnityEngine.Object.Instantiate(GameObjectReference.instance.creatorFolderButton, folderNest.transform);
-			folderButton.AddComponent<MultiMenuHighlight>().SetButtonGroup(GetComponent<MultiMenuHighlight>().ButtonGroup);
-			folderButton.GetComponent<MultiMenuHighlight>().staysToggledOnMultiClick = true;
-			folderButton.GetComponent<DrasavoCreatorFolderHierarchyButton>().SetSingleClickAction(fileSingleClickAction);
-			folderButton.GetComponent<DrasavoCreatorFolderHierarchyButton>().SetDoubleClickAction(fileDoubleClickAction);
-			folderButton.GetComponent<DrasavoCreatorFolderHierarchyButton>().Initialize(creator, "Encyclopedia/Tokens", "Tokens", allowableExtensions, allowableTypes, multiSelectGroup);
-			folderButton.GetComponent<DrasavoCreatorFolderHierarchyButton>().OnFolderSelected += PassThroughFolderSelected;
+			AddChildFolder("Encyclopedia/Tokens", "Tokens");
 		}
 		UIUtilities.RefreshLayout(base.transform.parent as RectTransform);
 		// Files load in a separate coroutine that starts after all folders, so file rows follow
 		// the folder rows in the nest.
 		StartCoroutine(LoadAllFiles());
+	}
+
+	/// <summary>
+	/// Adds one child row to this row's nest. The click actions are set before Initialize, because
+	/// a child whose stored state is open loads its own children there and passes the actions on.
+	/// </summary>
+	private void AddChildFolder(string childDir, string label)
+	{
+		GameObject folderButton = UnityEngine.Object.Instantiate(GameObjectReference.instance.creatorFolderButton, folderNest.transform);
+		folderButton.AddComponent<MultiMenuHighlight>().SetButtonGroup(GetComponent<MultiMenuHighlight>().ButtonGroup);
+		folderButton.GetComponent<MultiMenuHighlight>().staysToggledOnMultiClick = true;
+		DrasavoCreatorFolderHierarchyButton childRow = folderButton.GetComponent<DrasavoCreatorFolderHierarchyButton>();
+		childRow.SetSingleClickAction(fileSingleClickAction);
+		childRow.SetDoubleClickAction(fileDoubleClickAction);
+		childRow.Initialize(creator, childDir, label, allowableExtensions, allowableTypes, multiSelectGroup);
+		childRow.OnFolderSelected += PassThroughFolderSelected;
 	}
 
 	private IEnumerator LoadAllFiles()
